The example prints the state only between stages. The long stretches of stepping (30, 250, 40 and 600 steps) show nothing about what happens inside them. Someone checking the plug-in cannot see on which step the flight runs out, when the bar appears or changes, or when the second tumble ends after the Jump stop. The last 600 steps report nothing at all.

I want an opt-in command-line switch, `--trace`, that prints speed, tumble state and bar visibility after every step, numbered across the whole run. Without the switch, the output must stay exactly as it is today.

The scene advances in two ways. There are four bare loops that call scene.Step() 30, 250, 40 and 600 times. There are also two single scene.Step() calls, one after the stop by movement and one after the second TumbleRequest(true, true). Output only appears around these calls: a speed line and Bar() after the first 30 steps, Bar() after the 250 and 40 steps and after the second tumble's single step, and "Still tumbling" after the Jump stop.

Inside a loop, nothing is observable. The comment above the 250-step loop says a level-1 flight lasts 250 steps of 0.02 s and that the 250 steps, together with the earlier 30, run it out. The program itself never shows the step where that happens. The final loop of 600 steps is the worst case. It follows the Jump stop, which is the one stage whose outcome depends most on timing, and it prints nothing.

So the gap is visibility inside the stepping, not a missing stage. I don't want to print every step by default. That would bury the stage summaries the example exists to show, and anyone diffing today's output against a new run would see it change. An opt-in switch fits better.

The program uses top-level statements, so the implicit args array is available, and System is already imported. Array.IndexOf(args, "--trace") >= 0 is enough to read the switch, with no parsing library and no new import.

The cleanest carrier is a local function Run(int steps) that wraps the loop. It calls scene.Step(), bumps a running counter, and prints a line only when trace is set. Every stepping site then goes through it: the four loops become Run(30), Run(250), Run(40) and Run(600), and the two single steps become Run(1).

Routing the single steps through Run matters. If they stayed as bare scene.Step() calls, the step numbers after them would lag the real count by one or two. The numbering should be continuous across the whole run, so the 250-step comment can be checked against the printed number directly.

The per-step line shows three things:
- the speed, as scene.Tumble.rb.velocity.magnitude formatted with F1, the same way the existing speed line does;
- scene.Tumble.isTumbling;
- scene.WingsUI.shown.

These are exactly the expressions the file already reads, so no new API is touched. I leave the bar's scale and colour to the existing Bar() line, which already appears after the 250 and 40 step blocks; repeating them every step would be noise. The line is indented with spaces so it reads as belonging to the stage above, not as a new "--" stage header.

Without the switch, nothing changes. Run(30) calls scene.Step() exactly 30 times in the same order as the old loop, and the counter has no effect on the scene. For example, with no arguments the output is the same sequence of "--" lines as now. With --trace, the first block prints "   step 1: …" through "   step 30: …" before "-- Speed:". The single step after the movement stop is step 321 (30 + 250 + 40 + 1). The second tumble's first step is 322, and the final block covers steps 323 to 922.

One subtlety is that the local function captures scene. That is fine, because scene is assigned before the function is declared and never reassigned. I declare Run next to Bar(), which already captures scene the same way. C# hoists local functions within top-level statements, but trace and stepsRun must be definitely assigned before the first call, and declaring them above Start and the first loop guarantees that.

Two comments need care:
- The header describes what the run prints, so it gains a sentence about the switch.
- The comment about the 250 steps still holds unchanged, since the step counts are the same.

A check on this should confirm two things. First, a run without arguments prints byte-for-byte what it prints now. Second, with --trace the step numbers reach 922 in total, and isTumbling turns False somewhere in the final block rather than staying True.

@@ -8,7 +8,9 @@
 // dropped movement stop, an enemy hit with a speed bonus, a landing, the flight running out and
 // recharging, and a second tumble ended by a stop with Jump held. Each stage reads the state the
 // previous one left, so their order matters. Start is called by hand first because the stub engine
-// runs only Awake.
+// runs only Awake. Passing --trace on the command line also prints speed, tumble state and bar
+// visibility after every step, numbered across the whole run, so the exact step where the flight
+// runs out or the tumble ends can be read off. Without it the output is the stage summaries only.
 Scene.LoadPlugin();
 Scene scene = new(upgradeTumbleWings: 1f);
 // Launch level 3 for this player's steamID in StatsManager raises the flight's speed cap, which
@@ -16,6 +18,20 @@
 StatsManager.instance.playerUpgradeLaunch[scene.Avatar.steamID] = 3;
 string Bar() =>
     $"-- Bar shown: {scene.WingsUI.shown}. Scale x: {scene.WingsUI.imageBar.rectTransform.localScale.x:F2}. Colour: {scene.WingsUI.imageBar.color}";
+bool trace = Array.IndexOf(args, "--trace") >= 0;
+int stepsRun = 0;
+// Every step of the scene goes through Run, so the numbering under --trace stays continuous.
+void Run(int steps)
+{
+    for (int step = 0; step < steps; step++)
+    {
+        scene.Step();
+        stepsRun++;
+        if (trace)
+            Console.WriteLine(
+                $"   step {stepsRun}: speed {scene.Tumble.rb.velocity.magnitude:F1}, tumbling {scene.Tumble.isTumbling}, bar shown {scene.WingsUI.shown}");
+    }
+}
 
 Console.WriteLine("-- PlayerController.Start");
 scene.Controller.Start();
@@ -25,8 +41,7 @@
 // begins on the next Step.
 scene.Tumble.TumbleRequest(true, true);
 scene.Avatar.InputDirectionRaw = Vector3.forward;
-for (int step = 0; step < 30; step++)
-    scene.Step();
+Run(30);
 Console.WriteLine($"-- Speed: {scene.Tumble.rb.velocity.magnitude:F1}");
 Console.WriteLine(Bar());
 
@@ -51,22 +66,20 @@
 Console.WriteLine("-- It flies on until the timer runs out and the cooldown recharges");
 // A level-1 flight lasts 250 steps of 0.02 s. Together with the earlier 30, these steps run it out
 // and start the cooldown.
-for (int step = 0; step < 250; step++)
-    scene.Step();
+Run(250);
 Console.WriteLine(Bar());
 // The bar's colour now tells a locked cooldown (red) from a recharging one (orange).
-for (int step = 0; step < 40; step++)
-    scene.Step();
+Run(40);
 Console.WriteLine(Bar());
 
 Console.WriteLine("-- The tumble ends by a stop request by movement");
 // The flight is over, so a stop by movement now goes through.
 scene.Tumble.TumbleRequest(false, true);
-scene.Step();
+Run(1);
 
 Console.WriteLine("-- A second tumble by input, ended by a stop request with Jump pressed");
 scene.Tumble.TumbleRequest(true, true);
-scene.Step();
+Run(1);
 Console.WriteLine(Bar());
 // keysDown is static, so it is cleared right after the request to keep Jump from staying held for
 // the steps that follow.
@@ -74,5 +87,4 @@
 scene.Tumble.TumbleRequest(false, true);
 SemiFunc.keysDown.Clear();
 Console.WriteLine($"-- Still tumbling: {scene.Tumble.isTumbling}");
-for (int step = 0; step < 600; step++)
-    scene.Step();
+Run(600);
